Every dungeon error reply has its own hand-written branching from server code to tip, and the copies have drifted. Leaving, trigger touch, next level and continue all say so when the code is unknown. The one-click fast kill and main dungeon reward error handlers show nothing at all, so the player gets no answer and nobody learns the code. Please have all of the dungeon error replies follow one common rule, with an unrecognised fast kill or reward code producing an undefined-error tip that carries the code. Every tip shown today must keep its text, code and order.

Seven handlers here do the same job: read one int from the buffer and turn it into a tip. Each spells that out by hand, one with an if and an else, the other six with a switch. The mapping from code to text is the only real content, and it sits inside repeated calls to ServerErrorCodeOpenTips that differ in nothing but the literal.

The repetition has a visible cost, because the copies do not agree on what an unknown code means. OnLeaveDungeonErr, OnTriggerTouchErr, OnMainDungeonNextErr and OnMainDungeonContinueErr all end in an undefined-type text with the code attached. OnMainDungeonRewardGetDataErr and OnFastKillErr have no default branch, so any code they do not list falls out of the switch and nothing happens on screen.

Take fast kill with code 5. Under the present lines the switch has cases 1 to 4, none matches, and the method returns without a tip. The player has asked for something, the server has refused, and the client stays quiet. Under the new lines the lookup misses, the fallback text is used, and the player sees 一键秒杀失败：未定义的错误类型 together with code 5.

The reward handler behaves the same way. Code 3 shows nothing today, since only 1 and 2 are listed, and it will show 主线关卡奖励领取失败：未定义的错误类型 with code 3. Whether that handler is bound to a message id at present still has to be checked; this work concerns what it says when it runs, and I do not touch how it is reached.

The smallest cure would be a default branch in each of the two switches. That closes the gap for now but leaves the cause in place: the fallback stays something each author has to remember, and the next error reply can forget it in the same way. I would rather make the fallback a thing one must state when declaring the texts, so that silence is a decision and not an omission.

So I introduce a small nested class, ErrorTipTable, which holds the texts by code and the text for any other code. Its constructor takes the fallback first, and its Show method does one lookup and at most one ServerErrorCodeOpenTips call. Each handler gets a static table declared directly above it, so whoever reads the handler still finds its codes and wording right there. A single big table keyed by message would separate the two and need a second key for no gain.

Many of the texts share a beginning, such as 触发触发器失败：, and it is tempting to store that prefix once and join it to the reason. I decide against it. ServerErrorCodeOpenTips probably uses the whole string as a language key, and whole literals are also what somebody searches for after seeing a tip on screen. The tables therefore keep every sentence complete, character for character.

Three handlers do more than a plain lookup, and I keep their extras in the handlers instead of teaching the table about them. The daily prize handler follows every code with the general failure tip. Its table is given null as the fallback, which means no coded tip: code 1 still shows 没有奖励可领取 and then the general one, while code 3 still shows the general one alone. An undefined tip there would only put a second message in front of one the player already gets.

The reward handler's code 2 goes through OpenLangTips and shows the full-bag message without a number. Folding it into the table would attach the code and change what the player reads, so the handler deals with it first and returns. Without that return, code 2 would miss the table and trigger the new fallback as well, giving two tips where there is one today.

Fast kill code 4 shows two tips: the one about insufficient power through OpenTips, then 没有可秒杀层数 with the code. The handler opens the first when the code is 4 and then calls the table, which lists 4 like any other code, so the order is kept. The Lang lookup for the first text stays inside the handler and runs when the reply arrives. Doing it in a static initialiser would fix the language at type load, possibly before the language data is ready.

For the four handlers that already have a fallback, nothing the player sees moves. Trigger touch with code 2 gives 触发触发器失败：距离太远 with 2 before and after, and code 9 gives the undefined-type text with 9 in both cases. Leaving with code 1 gives 离开副本失败：没在副本中, and any other value, zero included, gives the fallback, just as the present else does. Zero in a fast kill or reward error reply now gets the fallback too, which suits a message whose only purpose is to report a failure.

On the wire nothing changes. Each handler still reads exactly one 32-bit int, and the handler names and signatures stay as they are. The module registers this responser by type through AddResponser, so it needs the class to remain constructible without arguments; static fields and a private nested class do not interfere with that. The tables are built once and only read afterwards, so sharing them between instances is safe.

Two new sentences appear on screen, and they probably want entries in the language data if the game ships in more than one language. I word them after the existing fallbacks, with the action, then 失败, then the undefined-type phrase, so that they read as part of the same family. I also add a few words to the comment at the top of the file, because somebody adding an error reply should learn there that a table is expected.

A test should pin each listed code to its text and the number passed with it, for all seven handlers, since a slip while moving literals is the likeliest mistake. Beyond that it should cover one unlisted code per handler: an undefined tip for six of them, and only the general tip for the daily prize. Reward code 2 should give exactly one tip with no code, and fast kill code 4 exactly two in their present order. Those cases hold the exceptions in place if anyone later tries to make the table cleverer.

@@ -6,7 +6,9 @@
  * add and remove TRIGGER units in the UnitManager's StaticUnitLogicer. Reward replies depend on
  * order: OnMainDungeonRewardGetData fills both prize lists, and OnMainDungeonRewardGetOk later
  * shows them in one window and clears them. Fast kill either continues the main dungeon at its
- * highest level or moves the climb dungeon to its next layer.
+ * highest level or moves the climb dungeon to its next layer. Error replies carry one int code;
+ * each error handler has an ErrorTipTable right above it that maps the codes to their tips and
+ * states what is shown for a code it does not list.
  */
 using AOT;
 using Proto;
@@ -25,6 +27,46 @@
 {
     public partial class DungeonResponser : BaseResponser
     {
+        /// <summary>
+        /// The tips of one kind of error reply: a text for each code the server is known to send,
+        /// and one text for every other code. Texts are kept as whole sentences and are handed to
+        /// ServerErrorCodeOpenTips together with the code.
+        /// </summary>
+        private sealed class ErrorTipTable
+        {
+            private readonly string undefinedText;
+            private readonly Dictionary<int, string> codeTexts;
+
+            /// <param name="undefinedText">
+            /// Shown for a code missing from codeTexts. Pass null only when the handler itself
+            /// tells the player about the failure whatever the code is.
+            /// </param>
+            /// <param name="codeTexts">Texts of the known codes.</param>
+            public ErrorTipTable(string undefinedText, Dictionary<int, string> codeTexts)
+            {
+                this.undefinedText = undefinedText;
+                this.codeTexts = codeTexts;
+            }
+
+            /// <summary>
+            /// Opens the tip of the given code, or the undefined-type tip if the code is not
+            /// listed. Opens at most one tip.
+            /// </summary>
+            public void Show(int errCode)
+            {
+                string text;
+                if (!codeTexts.TryGetValue(errCode, out text))
+                {
+                    text = undefinedText;
+                }
+
+                if (text != null)
+                {
+                    TipsUtils.ServerErrorCodeOpenTips(text, errCode);
+                }
+            }
+        }
+
         /// <summary>
         /// Module id comes from the ProtoIDDungeon enum; the handler keys below are
         /// ProtoTypeDungeon values.
@@ -61,19 +103,19 @@
             RegisterProtoPriority((int)ProtoTypeDungeon.Proto_MainDungeonTaskChangeBroadcast, 2);
         }
 
+        /// <summary>
+        /// Tips for a refused request to leave the dungeon.
+        /// </summary>
+        static readonly ErrorTipTable LeaveDungeonErrTips = new ErrorTipTable(
+            "离开副本失败：未定义的错误类型",
+            new Dictionary<int, string>
+            {
+                { 1, "离开副本失败：没在副本中" },
+            });
+
         void OnLeaveDungeonErr(ByteBuf buf)
         {
-            int errCode = (int)SocketByteUtil.ReadInt32(buf);
-            // Only code 1 has specific text; every other code gets the undefined-type text with
-            // the code attached.
-            if (errCode == 1)
-            {
-                TipsUtils.ServerErrorCodeOpenTips("离开副本失败：没在副本中", errCode);
-            }
-            else
-            {
-                TipsUtils.ServerErrorCodeOpenTips("离开副本失败：未定义的错误类型", errCode);
-            }
+            LeaveDungeonErrTips.Show((int)SocketByteUtil.ReadInt32(buf));
         }
 
         void OnDungeonTimeLimit(ByteBuf buf)
@@ -149,25 +191,21 @@
             }
         }
 
+        /// <summary>
+        /// Tips for a trigger touch the server did not accept.
+        /// </summary>
+        static readonly ErrorTipTable TriggerTouchErrTips = new ErrorTipTable(
+            "触发触发器失败：未定义的错误类型",
+            new Dictionary<int, string>
+            {
+                { 1, "触发触发器失败：没在副本中" },
+                { 2, "触发触发器失败：距离太远" },
+                { 3, "触发触发器失败：id非法" },
+            });
+
         void OnTriggerTouchErr(ByteBuf buf)
         {
-            int errCode = (int)SocketByteUtil.ReadInt32(buf);
-            // Codes 1 to 3 have their own text; any other value gets the undefined-type text.
-            switch (errCode)
-            {
-                case 1:
-                    TipsUtils.ServerErrorCodeOpenTips("触发触发器失败：没在副本中", errCode);
-                    break;
-                case 2:
-                    TipsUtils.ServerErrorCodeOpenTips("触发触发器失败：距离太远", errCode);
-                    break;
-                case 3:
-                    TipsUtils.ServerErrorCodeOpenTips("触发触发器失败：id非法", errCode);
-                    break;
-                default:
-                    TipsUtils.ServerErrorCodeOpenTips("触发触发器失败：未定义的错误类型", errCode);
-                    break;
-            }
+            TriggerTouchErrTips.Show((int)SocketByteUtil.ReadInt32(buf));
         }
 
         void OnTriggerTouchOK(ByteBuf buf)
@@ -192,38 +230,36 @@
             }
         }
 
+        /// <summary>
+        /// Tips for a refused move to the next main dungeon level.
+        /// </summary>
+        static readonly ErrorTipTable MainDungeonNextErrTips = new ErrorTipTable(
+            "主线关卡进入下一关：未定义的错误类型",
+            new Dictionary<int, string>
+            {
+                { 1, "主线关卡进入下一关：没在主线副本中" },
+                { 2, "主线关卡进入下一关：未通关" },
+            });
+
         void OnMainDungeonNextErr(ByteBuf buf)
         {
-            int errCode = (int)SocketByteUtil.ReadInt32(buf);
-            switch (errCode)
-            {
-                case 1:
-                    TipsUtils.ServerErrorCodeOpenTips("主线关卡进入下一关：没在主线副本中", errCode);
-                    break;
-                case 2:
-                    TipsUtils.ServerErrorCodeOpenTips("主线关卡进入下一关：未通关", errCode);
-                    break;
-                default:
-                    TipsUtils.ServerErrorCodeOpenTips("主线关卡进入下一关：未定义的错误类型", errCode);
-                    break;
-            }
-        }
+            MainDungeonNextErrTips.Show((int)SocketByteUtil.ReadInt32(buf));
+        }
+
+        /// <summary>
+        /// Tips for a refused request to continue at the player's highest level.
+        /// </summary>
+        static readonly ErrorTipTable MainDungeonContinueErrTips = new ErrorTipTable(
+            "继续挑战玩家最高的关卡失败：未定义的错误类型",
+            new Dictionary<int, string>
+            {
+                { 1, "继续挑战玩家最高的关卡失败：没在主线副本中" },
+                { 2, "继续挑战玩家最高的关卡失败：当前已经是最高关卡" },
+            });
 
         void OnMainDungeonContinueErr(ByteBuf buf)
         {
-            int errCode = (int)SocketByteUtil.ReadInt32(buf);
-            switch (errCode)
-            {
-                case 1:
-                    TipsUtils.ServerErrorCodeOpenTips("继续挑战玩家最高的关卡失败：没在主线副本中", errCode);
-                    break;
-                case 2:
-                    TipsUtils.ServerErrorCodeOpenTips("继续挑战玩家最高的关卡失败：当前已经是最高关卡", errCode);
-                    break;
-                default:
-                    TipsUtils.ServerErrorCodeOpenTips("继续挑战玩家最高的关卡失败：未定义的错误类型", errCode);
-                    break;
-            }
+            MainDungeonContinueErrTips.Show((int)SocketByteUtil.ReadInt32(buf));
         }
 
         void OnMainDungeonTaskChangeBroadcast(ByteBuf buf)
@@ -313,20 +349,23 @@
             Singleton<EventModule>.Ins.TriggerEvent(EventId.MainDungeon_Daily_Prize_Get_Ok);
         }
 
+        /// <summary>
+        /// Tips for a refused daily prize. There is no undefined-type text because the handler
+        /// opens a general failure tip for every code.
+        /// </summary>
+        static readonly ErrorTipTable DailyPrizeGetErrTips = new ErrorTipTable(
+            null,
+            new Dictionary<int, string>
+            {
+                { 1, "没有奖励可领取" },
+                { 2, "已领取奖励" },
+            });
+
         void OnMainDungeonDailyPrizeGetErr(ByteBuf buf)
         {
-            int errorCode = (int)SocketByteUtil.ReadInt32(buf);
             // Codes 1 and 2 show their own tip, and every code, those two included, is followed by
             // the general failure tip.
-            switch (errorCode)
-            {
-                case 1:
-                    TipsUtils.ServerErrorCodeOpenTips("没有奖励可领取", errorCode);
-                    break;
-                case 2:
-                    TipsUtils.ServerErrorCodeOpenTips("已领取奖励", errorCode);
-                    break;
-            }
+            DailyPrizeGetErrTips.Show((int)SocketByteUtil.ReadInt32(buf));
             TipsUtils.OpenTips(Singleton<Lang>.Ins.Get("主线关卡昨日最高奖励领取失败"));
         }
 
@@ -413,19 +452,28 @@
             Singleton<EventModule>.Ins.TriggerEvent(EventId.MainDungeon_Reward_Info_GetOk);
         }
 
+        /// <summary>
+        /// Tips for a refused main dungeon reward. Code 2 is not listed: the handler shows it
+        /// without the code.
+        /// </summary>
+        static readonly ErrorTipTable RewardGetErrTips = new ErrorTipTable(
+            "主线关卡奖励领取失败：未定义的错误类型",
+            new Dictionary<int, string>
+            {
+                { 1, "没奖励可领取" },
+            });
+
         void OnMainDungeonRewardGetDataErr(ByteBuf buf)
         {
             int errorCode = (int)SocketByteUtil.ReadInt32(buf);
-            // Code 2 shows a language tip without the code; other values show nothing.
-            switch (errorCode)
-            {
-                case 1:
-                    TipsUtils.ServerErrorCodeOpenTips("没奖励可领取", errorCode);
-                    break;
-                case 2:
-                    TipsUtils.OpenLangTips("您的背包已满，无法领奖");
-                    break;
-            }
+            // A full bag is something the player can put right, so it gets a language tip without
+            // the code and must not reach the undefined-type text.
+            if (errorCode == 2)
+            {
+                TipsUtils.OpenLangTips("您的背包已满，无法领奖");
+                return;
+            }
+            RewardGetErrTips.Show(errorCode);
         }
 
         void OnMainDungeonRewardGetOk(ByteBuf buf)
@@ -510,26 +558,29 @@
             }
         }
 
+        /// <summary>
+        /// Tips for a refused one-click fast kill, main dungeon and climb dungeon alike.
+        /// </summary>
+        static readonly ErrorTipTable FastKillErrTips = new ErrorTipTable(
+            "一键秒杀失败：未定义的错误类型",
+            new Dictionary<int, string>
+            {
+                { 1, "类型非法" },
+                { 2, "没有购买特权" },
+                { 3, "背包已满" },
+                { 4, "没有可秒杀层数" },
+            });
+
         void OnFastKillErr(ByteBuf buf)
         {
             var errorCode = (int)SocketByteUtil.ReadInt32(buf);
-            // Codes 1 to 3 show one tip each, code 4 shows two tips, and other codes show nothing.
-            switch (errorCode)
-            {
-                case 1:
-                    TipsUtils.ServerErrorCodeOpenTips("类型非法", errorCode);
-                    break;
-                case 2:
-                    TipsUtils.ServerErrorCodeOpenTips("没有购买特权", errorCode);
-                    break;
-                case 3:
-                    TipsUtils.ServerErrorCodeOpenTips("背包已满", errorCode);
-                    break;
-                case 4:
-                    TipsUtils.OpenTips(Singleton<Lang>.Ins.Get("战力不足，暂未能秒杀关卡"));
-                    TipsUtils.ServerErrorCodeOpenTips("没有可秒杀层数", errorCode);
-                    break;
-            }
+            // Code 4 shows two tips: the advice about power comes first, then the coded tip from
+            // the table. Every other code shows one.
+            if (errorCode == 4)
+            {
+                TipsUtils.OpenTips(Singleton<Lang>.Ins.Get("战力不足，暂未能秒杀关卡"));
+            }
+            FastKillErrTips.Show(errorCode);
         }
     }
 }
